Looking up an entity by id is unreliable. Entities that follow the Entity Framework naming convention for keys (a property called Id or TypeNameId, with no [Key] attribute) are rejected with "keys not defined", although the database treats them as keyed. For composite keys, only whichever [Key] property reflection happens to list first is matched, so the lookup can return an unrelated row. The id is also formatted with the current culture, so negative ids may not parse. Lookup by id should find conventional keys, refuse composite keys clearly, and always produce a filter the parser understands.

Today `Get(int id, string include)` takes the private `Keys` property and uses it to build a textual filter. `Keys` returns every public property of `TEntity` that carries a `KeyAttribute`, in whatever order `GetProperties()` yields them. When the array is empty, `Get` throws `InvalidOperationException` with "keys not defined for {0}". Otherwise it formats `"{0} = {1}"` from `keys[0].Name` and the id, passes it to `Map` with `top: 1`, and returns `FirstOrDefaultAsync()`.

That has three weaknesses, and all of them come from how the key is discovered and written into the filter. First, Entity Framework code-first does not need `[Key]`. A property named `Id`, or the type name followed by `Id`, compared case-insensitively, is the key by convention. An entity such as `Customer` with a plain `public int CustomerId { get; set; }` is keyed as far as the data layer is concerned, yet `Keys` returns an empty array for it, so `GET .../5` throws instead of returning the customer. The controller disagrees with the model it serves.

Second, for composite keys the code uses only `keys[0]`. The runtime does not guarantee that `GetProperties()` returns properties in declaration order. The column order EF actually uses for a composite key comes from `[Column(Order = n)]`, which `Keys` ignores. For an `OrderLine` with `[Key] OrderId` and `[Key] LineNo`, `Get(5)` builds either `"OrderId = 5"` or `"LineNo = 5"` depending on reflection order. Either way it takes the first of possibly many rows, and that row is not "the entity with id 5". A single int cannot identify a composite-keyed row, so the honest answer is a clear error, not an arbitrary row.

Third, `string.Format` without a provider formats the int with the current culture. For positive ids that is harmless. For negative ids it can go wrong: some cultures use a negative sign other than ASCII hyphen-minus. With such a thread culture, id -1 with key `Id` becomes "Id = " followed by U+2212 and "1". The expression parser very probably reads only an ASCII minus, so the lookup fails. With `CultureInfo.InvariantCulture` the same input always becomes "Id = -1". Since the filter is a machine-read string and not display text, invariant formatting is the right choice anyway.

I could fix the convention case inside `Get` alone, by scanning for a property named `Id`. But the root problem is that `Keys` does not describe the entity's key the way the data layer does. So I make `Keys` itself faithful. `[Key]` properties come first, ordered by `ColumnAttribute.Order` when it is set and non-negative, and then by `MetadataToken` so the order is stable and follows declaration within a type. Only when no `[Key]` exists does it fall back to the convention: a property named `Id`, otherwise one named `typeof(TEntity).Name + "Id"`, both compared with `StringComparison.OrdinalIgnoreCase`, matching EF's own rule. If neither exists the array is still empty, so the existing "keys not defined" error keeps its text and still applies to truly keyless types. A small static helper, `ColumnOrder`, maps a property to its column order, with `int.MaxValue` for "unspecified" so ordered columns sort ahead of unordered ones. `ColumnAttribute` lives in `System.ComponentModel.DataAnnotations.Schema` and `CultureInfo` in `System.Globalization`, so both namespaces join the using list.

In `Get`, after the empty check, I add a second check. When `keys.Length > 1`, it throws `InvalidOperationException` naming the type and listing the key properties joined with ", ". That follows the existing error style and tells the caller why a single id is not enough. The filter is then built with `string.Format(CultureInfo.InvariantCulture, ...)`. The inline comment is updated to say the id is written invariantly. The doc comment on `Keys` currently says an entity with no `[Key]` property yields an empty array, which becomes false, so I rewrite it to describe the ordering and the convention fallback. The header comment describes id lookup as finding "the entity's [Key] property", so it is adjusted too.

I also considered rejecting key properties that are not integral, since `Get` takes an int. I leave that alone. Whether the parser can compare, say, a string key against 5 depends on code elsewhere, and turning something that may work today into an exception is not part of this fix.

Edge cases. If an entity has `[Key]` on a property and also has an unrelated `Id` property, the attribute wins, because the convention is consulted only when no attribute is present. EF behaves the same way. If a type has both `Id` and `CustomerId` and no attribute, `Id` is preferred. If the single `[Key]` property has no `Column` attribute, ordering is irrelevant and behaviour matches today except for the culture fix. `Get(5)` on an entity keyed by `[Key] public int Id` still yields the filter "Id = 5" with top 1 and still returns null when nothing matches. `Post`, `Put`, `Delete`, `Count` and `Find` do not touch `Keys`, so they behave as before. The controller's generic shape and constructor are unchanged, so constructing it through `MakeGenericType` in the resolver keeps working.

Two worked examples. `Customer` has `CustomerId` and no attribute. Today `Get(7)` throws "keys not defined for Customer". Afterwards `Keys` returns `[CustomerId]` and the filter is "CustomerId = 7". `OrderLine` has `[Key, Column(Order = 1)] LineNo` and `[Key, Column(Order = 0)] OrderId`. Today `Get(5)` quietly filters on whichever property reflection lists first. Afterwards `Keys` is `[OrderId, LineNo]` and `Get(5)` throws "OrderLine has a composite key (OrderId, LineNo); a single id cannot identify an entity".

Tests should cover several cases: a convention-keyed entity resolving by `Id` and by `TypeNameId` in different letter cases; a type with both `[Key]` and an `Id` property filtering on the attributed one; a composite-key entity throwing with the key names in column order; and `Get(-1)` under a culture whose negative sign is not hyphen-minus producing "Id = -1". A keyless type should still produce the original "keys not defined" message.

@@ -3,8 +3,9 @@
  * entityService.Query(), hands the filter, order, paging and include strings to the expression
  * builder, and runs the result asynchronously; writes go through the static EntityService helpers.
  * The builder is created once per controller with parameter name "x" and is reused by every
- * action. Lookup by id finds the entity's [Key] property by reflection and turns the id into a
- * filter string.
+ * action. Lookup by id finds the entity's single key property by reflection, either marked [Key]
+ * or named by the Entity Framework convention, and turns the id into an invariant-culture filter
+ * string.
  */
 using Selmelia.Data;
 using Selmelia.Parsing;
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,12 +38,38 @@
         }
 
         /// <summary>
-        /// Recomputed by reflection on each access; an entity with no [Key] property yields an
-        /// empty array.
+        /// Recomputed by reflection on each access. Properties marked [Key] are returned ordered by
+        /// their [Column] order and then by declaration; an entity with no [Key] property falls
+        /// back to the Entity Framework convention of a property named Id or {TypeName}Id,
+        /// compared without regard to case. When neither is found the array is empty.
         /// </summary>
         private PropertyInfo[] Keys
         {
-            get { return typeof(TEntity).GetProperties().Where(x => x.GetCustomAttribute<KeyAttribute>() != null).ToArray(); }
+            get
+            {
+                var properties = typeof(TEntity).GetProperties();
+                var keys = properties
+                    .Where(x => x.GetCustomAttribute<KeyAttribute>() != null)
+                    .OrderBy(x => ColumnOrder(x))
+                    .ThenBy(x => x.MetadataToken)
+                    .ToArray();
+                if (keys.Length > 0)
+                {
+                    return keys;
+                }
+                var conventional = properties.FirstOrDefault(x => string.Equals(x.Name, "Id", StringComparison.OrdinalIgnoreCase))
+                    ?? properties.FirstOrDefault(x => string.Equals(x.Name, typeof(TEntity).Name + "Id", StringComparison.OrdinalIgnoreCase));
+                return conventional != null ? new[] { conventional } : new PropertyInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Column order of a key property; properties without an explicit order sort last.
+        /// </summary>
+        private static int ColumnOrder(PropertyInfo property)
+        {
+            var column = property.GetCustomAttribute<ColumnAttribute>();
+            return column != null && column.Order >= 0 ? column.Order : int.MaxValue;
         }
 
         public virtual async Task<ICollection<TResponse>> Get(string filter = null, string orderby = null, int top = -1, int skip = -1, string include = null)
@@ -55,9 +84,13 @@
             {
                 throw new InvalidOperationException(string.Format("keys not defined for {0}", typeof(TEntity).Name));
             }
-            // Only the first key property is used: for key Id and id 5 the filter becomes "Id = 5"
-            // with top 1, and no match returns null.
-            return await entityService.Query().Map(builder, string.Format("{0} = {1}", keys[0].Name, id), top: 1, include: include).FirstOrDefaultAsync();
+            if (keys.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} has a composite key ({1}); a single id cannot identify an entity", typeof(TEntity).Name, string.Join(", ", keys.Select(x => x.Name))));
+            }
+            // The id is written with the invariant culture: for key Id and id 5 the filter becomes
+            // "Id = 5" with top 1, and no match returns null.
+            return await entityService.Query().Map(builder, string.Format(CultureInfo.InvariantCulture, "{0} = {1}", keys[0].Name, id), top: 1, include: include).FirstOrDefaultAsync();
         }
         
         public virtual async Task<HttpResponseMessage> Post([FromBody]TEntity value)
